The connection-approval job asks the server about every pending button in one request, however many there are, so the request body grows without limit. Whoever creates the job should be able to set a maximum number of reference numbers per request. A larger set is then asked about in consecutive requests, and the answers reach the pending buttons as one update. If any answer is unusable, the job reports false, sends nothing further and leaves the buttons unchanged. A maximum below one is rejected on construction. Without a maximum, everything still goes out in one request, as today.

The job puts all of allKeys into a single c9RefNums payload and sends it with one PostAsync call. Nothing bounds the size of that payload: it is exactly as large as the set of pending buttons at that moment. Whoever constructs the handler has no say in it either, because the constructor takes five services and nothing that describes how the request should be shaped. I want to make that size something the creator can limit.

The limit fits best as an optional last constructor parameter, a nullable int that defaults to null. The factory that builds this handler passes five positional arguments, and that call keeps compiling and keeps meaning one request for everything. I prefer null over some built-in number, because a number would silently change the traffic of the existing caller, and nothing in this code tells me what a sensible ceiling for the server is. That choice belongs to whoever opts in.

A maximum of zero would make the loop stand still and a negative one makes no sense, so the constructor throws an ArgumentOutOfRangeException for anything below one. Rejecting it there is better than discovering it when the job runs, since the mistake then surfaces where the wrong value is supplied. The check compares a nullable int with 1, and that comparison is false for null, so the default passes without a special case.

Inside UpdatePendingButtons the batch size becomes the given maximum or, failing that, allKeys.Count. The loop starts at zero, takes one slice of that size at a time and steps forward until it reaches the end of the list. Take copes with a short last slice by itself. If the list were ever empty the loop body would simply not run, so a batch size of zero from the fallback cannot cause an endless loop.

Take five pending reference numbers. Under the present lines there is one payload with five numbers and one call. With the new parameter left out, the batch size is five, the loop runs once at start 0, and the request carries the same five numbers. With a maximum of two, the loop runs at starts 0, 2 and 4, giving three requests of two, two and one numbers, followed by a single update of the buttons with the combined result.

The main design question is what to do when one of several answers is unusable. Today a non-success status, an empty or null Data list, or a first item without a map gives false and leaves the buttons alone. I could apply each batch as it arrives, but then false would sometimes mean that part of the buttons had already changed, which contradicts that rule. It would also call the pagination service several times with partial maps, and whether it treats a missing key as harmless would have to be checked. So I collect first and apply once. In the example with a maximum of two, a failure on the second request returns false, the third request is never sent and nothing from the first is written.

Sending the requests side by side would be quicker, but a feature meant to keep requests modest should not answer with a burst of them. One after another also makes stopping at the first bad answer natural. The cost is a longer total run for a small maximum. The base class receives a span of twenty minutes; if that is a deadline, which I would check, it is probably generous enough for any reasonable setting.

Merging needs some care. Within one response the map cannot hold a key twice, which is why the plain ToDictionary is safe now. Across responses that guarantee is gone: two pending buttons might share a reference number and land in different slices, or the server might return more than it was asked for. A plain ToDictionary over the joined entries would then throw. I group by key and take the last state, which is the most recently fetched one. For a single response every group has one entry, so the resulting dictionary has the same keys and converted values as before.

The request itself moves into a private method that takes a ready payload and returns the first item, or null when the answer is unusable. The post parameters, the error text and the test for a usable response keep their form; only the outcome changes from false to null, which the loop turns back into false. The header comment also has to say that any unusable response yields false and how the numbers are split.

Tests should pin down the default case with one request holding all numbers, and a maximum of two with five numbers giving slices of two, two and one in order and exactly one update. A count that equals the maximum should give one request, without an empty second one. Further cases are a failing second answer, which must yield false with no update and no third request, the same key in two answers, where the later state wins, and a maximum of zero, which must throw on construction.

@@ -3,7 +3,9 @@
  * answers back into the pagination service, as a long-running local job. Execute queues
  * UpdatePendingButtons on the UI dispatcher and completes its task with that method's boolean, or
  * faults it if the call throws. The boolean is true when there was nothing to ask or the update
- * was applied, and false when the response was unusable.
+ * was applied, and false when any response was unusable. All reference numbers go out in one
+ * request unless a maximum per request is given; then they are split over consecutive requests
+ * and the answers are applied together.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,27 @@
         private readonly IDispatcherProvider _dispatcherProvider;
         private readonly IPaginationService _paginationService;
         private readonly IProtobufService _protobufService;
+        private readonly int? _maxKeysPerRequest;
 
         public ConnectionApprovalLocalLongRunningHandler(
             IDispatcherProvider dispatcherProvider,
             ITaskFactory taskFactory,
             ILogService logService,
             IPaginationService paginationService,
-            IProtobufService protobufService)
+            IProtobufService protobufService,
+            int? maxKeysPerRequest = null)
             : base(TimeSpan.FromMinutes(20), taskFactory, logService)
         {
             _dispatcherProvider = dispatcherProvider;
             _paginationService = paginationService;
             _protobufService = protobufService;
+
+            if (maxKeysPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxKeysPerRequest));
+            }
+
+            _maxKeysPerRequest = maxKeysPerRequest;
         }
 
         public override Task<bool> Execute(CancellationToken ct)
@@ -73,14 +84,45 @@
                 return true;
             }
  
+            // Without a maximum all reference numbers go into a single request.
+            var batchSize = _maxKeysPerRequest ?? allKeys.Count;
+            var answers = new List<ConnectionApprovalState>();
+
+            for (var start = 0; start < allKeys.Count; start += batchSize)
+            {
+                var batch = allKeys.Skip(start).Take(batchSize).ToList();
+                var answer = await RequestApprovalState(new c9RefNums { C9RefNum = { batch } });
+
+                // One unusable answer fails the whole job and leaves the buttons unchanged.
+                if (answer is null)
+                {
+                    return false;
+                }
+
+                answers.Add(answer);
+            }
+
+            // Each server state is converted to the dial-pad ConnectionState before the pending
+            // buttons are updated. A reference number may occur in several answers; the last wins.
+            var connectionStatus = answers
+                .SelectMany(x => x.StatePerConnection)
+                .GroupBy(state => state.Key)
+                .ToDictionary(
+                    states => states.Key,
+                    states => states.Last().Value.ToConnectionState());
+
+            await _paginationService.UpdatePendingButtons(connectionStatus);
+            return true;
+        }
+
+        private async Task<ConnectionApprovalState> RequestApprovalState(c9RefNums payload)
+        {
             // The command name travels as a post parameter while the reference numbers go in the
             // protobuf body.
             var postParameters = new Dictionary<string, string>
             {
                 {"cmd", "GetConnectionApprovalStatusForC9RefNums"}
             };
-
-            var payload = new c9RefNums { C9RefNum = { allKeys } };
 
             var response = await
                 _protobufService.PostAsync<ConnectionApprovalState>(
@@ -89,22 +131,14 @@
                     "Error on Deserializing result from Divert Statuses Rest Call");
 
             // A non-success status, an empty or null Data list, or a first item without a state
-            // map all yield false and leave the buttons unchanged.
+            // map all yield null.
             if (!response.IsSuccessStatusCode || response.Data?.FirstOrDefault()?.StatePerConnection is null)
             {
-                return false;
+                return null;
             }
 
-            // Only the first returned item is used; its map is keyed by reference number and each
-            // server state is converted to the dial-pad ConnectionState before the pending buttons
-            // are updated.
-            var connectionStatus = response.Data.First().StatePerConnection
-                .ToDictionary(
-                    state => state.Key,
-                    state => state.Value.ToConnectionState());
-
-            await _paginationService.UpdatePendingButtons(connectionStatus);
-            return true;
+            // Only the first returned item is used; its map is keyed by reference number.
+            return response.Data.First();
         }
     }
 }
